Disposing a PSRunspace while an asynchronous close is still in progress returns at once, although the runspace is still shutting down. Dispose should hold until that close finishes, so callers can rely on it, but must never hang indefinitely and should log a warning when it gives up.

Dispose calls Close and then sets Runspace to null. Close only acts on a runspace that is not already Closed or Closing, as its comment says, so when a close is already under way it does nothing and Dispose simply drops the reference. The caller gets control back as if the runspace were gone while it is still shutting down. This is reachable: PSRunner keeps the inner Runspace of a PSRunspace and also calls the static PSRunspace.CloseAsync on a runspace, probably when a job is cancelled, so the owner can easily dispose during that window.

I put the wait in Dispose rather than in the static Close. Close is documented as skipping a Closing runspace, and cleanup paths may depend on it not blocking in that state. Calling Close on the underlying runspace again is not a dependable substitute either, since I would not assume that a second call waits for the Closed state. Watching the state directly is clearer, and SpinWait.SpinUntil does that with a time limit and without the race of subscribing to a state event just after it has fired.

With a runspace in state Closing, Dispose at present returns immediately with Runspace null. With the wait, it returns once the state leaves Closing, or after 10000 ms with a warning, and Runspace is null in both cases. With a runspace in state Opened, Close runs as it does now, and if that leaves it Closed the condition holds on the first check and nothing is delayed. A Broken runspace is not waited for either, because only Closing counts.

The limit matters because Dispose could be called from a thread that the close itself needs, and an unbounded wait would then deadlock. The wait applies only when disposing is true, and a second Dispose finds Runspace null and skips it. A test should start CloseAsync on an open runspace, keep its own reference, dispose the wrapper and check that the state is no longer Closing; another should check that a repeated Dispose returns quietly.

@@ -9,6 +9,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using Com.JalteRix.Util.Logging;
 using Com.JalteRix.Util.Windows;
 
@@ -39,22 +40,35 @@
             Dispose(true);
         }
         /// <summary>
-        /// Close runs whether or not disposing is set; after the first call Runspace is null, so a
-        /// later Dispose or Close does nothing.
+        /// Close runs whether or not disposing is set; when it is set, a close already under way is
+        /// given up to CloseWaitMs to finish. After the first call Runspace is null, so a later
+        /// Dispose or Close does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             this.Close();
             if (disposing)
             {
+                if (Runspace != null) WaitWhileClosing(Runspace);
                 Runspace = null;
+            }
+        }
+
+        private const int CloseWaitMs = 10000;
+
+        private static void WaitWhileClosing(Runspace runspace)
+        {
+            if (!SpinWait.SpinUntil(() => runspace.RunspaceStateInfo.State != RunspaceState.Closing, CloseWaitMs))
+            {
+                Log.JobO.WarnFormat("Runspace still closing after {0} ms", CloseWaitMs);
             }
         }
         #endregion
 
         /// <summary>
         /// Only a runspace not already Closed or Closing is closed, and the state it was in is
-        /// logged first. Any exception from Close is logged and swallowed.
+        /// logged first. A Closing one is not waited for; only Dispose does that. Any exception
+        /// from Close is logged and swallowed.
         /// </summary>
         public static void Close(Runspace runspace)
         {
